The plugin list that a host assigns through PluginDlls does not survive moving the remote desktop control to another form. The helper built after the move gets back only its smart sizing, so a session that reconnects there runs without the plugins the host asked for. A list assigned while the move is under way is silently lost as well.

The most recent list the host assigned should be in force on the helper after a move, before any reconnect, including a list assigned mid-move. Hosts that never assign one should see no difference, and smart sizing should carry over as it does today.

A reparent here is a replacement, not a move. The comments on EndChangeParentForm say so: the old helper is disconnected and disposed, a new one is built and given the saved smart sizing, and then it is connected with the saved row if the old one was connected. Anything configured on the old helper that is neither in the row nor in the saved settings therefore disappears with it.

RemoteDesktopSetting is the object that carries state across that gap, and its own summary calls smart sizing the only setting it carries. Its Set method writes one property, SmartSizing, and nothing else. The PluginDlls setter on the control, meanwhile, hands the value straight to the current helper and keeps no copy. Once that helper is disposed, nobody on this side knows what the host asked for, so the new helper cannot be given it.

The same setter has a second hole. It assigns only when _MBCRDPHelper is not null, and its comment admits that without a helper the value is dropped. During a reparent the field is null for a while, so a host that happens to assign the list between StartChangeParentForm and EndChangeParentForm gets no exception and no effect. Both holes have the same cause: the helper is treated as the only place where the list lives, although the helper is the part that gets thrown away.

Take a host that assigns "sample.dll" and then moves the control. At present the old helper receives "sample.dll", the saved settings hold just a Boolean, and the new helper receives that Boolean and no plugin list. With the list remembered in the settings object, the saved value is "sample.dll", Set writes it to the new helper, and the reconnect that follows happens with the list in place. If instead the host assigns "second.dll" in the middle of the move, today that string vanishes; afterwards it replaces "sample.dll" in the settings and is what the new helper gets.

I want the value in RemoteDesktopSetting and not in a separate field on the control. That class already exists for this purpose, and EndChangeParentForm already applies it at the right moment, after the new helper is built and before the connection is made. A separate field would need its own restore step and would split one responsibility over two places. The timing matters too, because a plugin list is probably read when the connection starts, so restoring it after the reconnect would likely be too late.

Another option is to extend Get, so the list is read back from the old helper the way smart sizing is. I prefer not to. Get works only when there is a helper to read, so it can do nothing for a value assigned mid-move, and I would first have to check that the helper lets PluginDlls be read at all. Recording the value as the host assigns it covers both cases and depends only on the assignment the setter already makes.

The order inside the setter deserves care. I assign to the helper first and remember the value afterwards. If the helper refuses the assignment and throws, the caller still gets that exception, exactly as now, and the refused value does not come back later on a fresh helper. When there is no helper the assignment is skipped and the value is simply remembered, which is what makes the mid-move case work.

Null needs a defined meaning. A host that never touches PluginDlls leaves the remembered value at null, and in that case Set must not write anything, so the new helper keeps whatever it starts with and such hosts see no change. A host that explicitly assigns null clears the remembered list, so an earlier "sample.dll" is not revived by the next move. An empty string is different from null and is passed on as the host gave it.

Set swallows a failed write, and I keep that style, but the two settings should not share one try block. If they did, a helper that rejects the plugin list would also lose its smart sizing, which works today. With a separate try for the list, a failure there still lets the smart sizing assignment run. Several comments also become false and have to follow: the file header, the summary on _PreviousSetting, the remark about dropped values, the description of the steps in EndChangeParentForm and the summary of the settings class.

A test should pin down four things on the helper that exists after a move: a list assigned beforehand is present, a list assigned between the two calls is present and wins over an earlier one, a control that was never given a list has none written to its helper, and smart sizing still comes across even when the plugin assignment throws. Checking that the list is in place before the connect call matters most, since a late restore could look correct and still leave the session without its plugins.

@@ -5,8 +5,8 @@
  * and channel-data events are raised again with this control as sender, but connect and disconnect
  * are held back during a reparent. Reparenting needs StartChangeParentForm and then
  * EndChangeParentForm. The first saves smart sizing and connection state and detaches the helper;
- * the second disposes it, builds a new one, restores smart sizing and reconnects if it was
- * connected.
+ * the second disposes it, builds a new one, restores smart sizing and the plugin list given by the
+ * host, and reconnects if it was connected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
         /// </summary>
         private MBCRDPHelper _MBCRDPHelper = null;
         /// <summary>
-        /// Saved copy of the helper's smart sizing. Connect, Disconnect and StartChangeParentForm
-        /// refresh it, and EndChangeParentForm writes it back onto the newly built helper.
+        /// Settings that outlive a single helper. Connect, Disconnect and StartChangeParentForm
+        /// refresh the smart sizing from the helper, and the PluginDlls setter records the plugin
+        /// list given by the host. EndChangeParentForm writes both onto the newly built helper.
         /// </summary>
         private RemoteDesktopSetting _PreviousSetting = new RemoteDesktopSetting();
         /// <summary>
@@ -810,13 +811,18 @@
         {
             set
             {
-                // Without a helper, the value is dropped rather than kept for later.
+                // Without a helper, as during a reparent, the value is only remembered here and
+                // EndChangeParentForm hands it to the new helper.
                 var client = _MBCRDPHelper;
 
                 if (client != null)
                 {
                     client.PluginDlls = value;
                 }
+
+                // Remembered last, so a value that the helper refuses with an exception is not
+                // applied again after a reparent.
+                _PreviousSetting.PluginDlls = value;
             }
         }
 
@@ -872,9 +878,10 @@
         public void EndChangeParentForm()
         {
             // Order matters. The old helper is disconnected and disposed first, which also
-            // re-enables events. Then a new helper is built and given the saved smart sizing, and
-            // if the old one was connected, it is connected with the saved row. Any exception is
-            // swallowed, so the remaining steps are skipped.
+            // re-enables events. Then a new helper is built and given the saved smart sizing and
+            // the host's plugin list. This happens before connecting, so that the new session
+            // starts with them. If the old one was connected, the new one is connected with the
+            // saved row. Any exception is swallowed, so the remaining steps are skipped.
             try
             {
                 DisposePreviousRDPClient();
@@ -1004,10 +1011,28 @@
     #region Classes
 
     /// <summary>
-    /// Holds smart sizing, the only setting carried across a helper rebuild.
+    /// Holds the settings carried across a helper rebuild: smart sizing, which Get reads from the
+    /// old helper, and the plugin list, which the control records when the host assigns it.
     /// </summary>
     class RemoteDesktopSetting
     {
+        private String _PluginDlls = null;
+        /// <summary>
+        /// Plugin list last assigned by the host. It is null when the host has given none, and Set
+        /// then leaves the helper's own value alone.
+        /// </summary>
+        public String PluginDlls
+        {
+            get
+            {
+                return _PluginDlls;
+            }
+            set
+            {
+                _PluginDlls = value;
+            }
+        }
+
         private Boolean _IsSmartSizing;
         public Boolean IsSmartSizing
         {
@@ -1043,6 +1068,19 @@
         /// <param name="control"></param>
         public void Set(MBCRDPHelper control)
         {
+            // The plugin list has its own try block, so a failure here does not keep the smart
+            // sizing below from being restored.
+            try
+            {
+                if (PluginDlls != null)
+                {
+                    control.PluginDlls = PluginDlls;
+                }
+            }
+            catch
+            {
+            }
+
             // A failed write is swallowed, leaving the helper's current smart sizing unchanged.
             try
             {
